For every command not named Get..., the reply line is read by wrapping the session pipe in a new StreamReader on each call. A StreamReader reads the pipe in blocks. It can take bytes beyond the first line end, and those bytes are lost when the reader is dropped. When more than one line is waiting on the pipe, the later reply disappears, and the next command either blocks or gets an answer that is not its own. Each reply should take exactly one line from the pipe and leave everything after it for the next read. The returned text must stay the same as today.

The private `request` method sends a command through `HLLAPIClientManager.SendRequest2Pipe`. When the command name starts with "Get", or the pipe is no longer connected, it returns what that call gave back. For every other command it builds a fresh `StreamReader` over `clientStream`, calls `ReadLineAsync`, and maps a null result to "". Every public method except `GetCursorPosition` goes through that last path. That includes SendKey, Wait, CopyPS, SearchPS, the field commands and QueryWindowStatus, so almost all traffic on the session pipe is read this way.

The weakness is in how `StreamReader` works. It never reads the underlying stream one character at a time. It asks the stream for a whole buffer and then splits lines out of what it got. On a pipe, a read returns whatever bytes are already there, up to the buffer size. The reader stores them all, hands back the first line, and keeps the rest in its private buffer. `request` then drops the reader, so those extra bytes are gone for good. The pipe has already given them up, and nothing else can see them.

Suppose the pipe holds "24\r\n0\r\n" when `findFieldPosition` reads its reply. This can happen when an earlier reply was left unread, or when a `Wait` issued on a worker task is still pending while the next command goes out. Today the reader receives all seven bytes in one read, returns "24", and discards "0\r\n". The next command that expects a line then waits for data the server will not send again, or it picks up a later reply that belongs to a different command. After the fix, the same pipe contents give "24" for the first read, and "0\r\n" stays on the pipe, so the next read returns "0".

The reply has to be read so that the pipe is never consumed past the line end. The simple way that meets this is to read single bytes from `clientStream` until a '\n' arrives, and to decode only the bytes before it. This costs one read call per byte. For the short return codes most commands send, that is negligible. CopyPS and CopyPS2String can return a full presentation space of a few thousand characters, which means a few thousand small reads. That is a real but modest cost, and I accept it in exchange for a pipe whose contents always match what the server has sent and the client has not yet taken.

The code around `request` suggests other routes, and I reject them. One is to keep a long-lived `StreamReader` per pipe and reuse it. That still leaves the problem for the Get... commands, because `SendRequest2Pipe` reads their replies itself, probably through its own reader or directly from the stream. Bytes held in a shared reader's buffer would be invisible to it, and its reads would steal from the shared reader. It would also add state keyed by stream that has to be cleaned up when a session ends. Another route is to pass a smaller buffer size to the `StreamReader` constructor. That only shrinks the window, because any buffer larger than one byte can still go past the line end. Reading bytes directly is the only option that is correct by construction, and it needs nothing from outside this class.

The returned strings must stay exactly as callers get them today. That means copying the parts of `ReadLineAsync` that matter here. The line end is not part of the result, and when the line ends with "\r\n" the '\r' must go too, so I trim one trailing '\r' before decoding. End of stream must behave as before. If no bytes arrive at all, `ReadLineAsync` returned null and `request` turned that into "". If some bytes arrive before the end, it returned them as the last line. Both cases fall out of collecting bytes until '\n' or a zero-length read and decoding whatever was collected. An empty collection decodes to "", the same as both an empty line and the old null case.

Decoding is the other detail. A `StreamReader` built without an encoding reads UTF-8 and detects a byte order mark at the start of its stream. Because a new reader is made for every reply, a mark at the start of any reply is skipped today. If the server writes through a UTF-8 writer that emits a preamble, that mark probably appears once, at the start of the first reply. I drop a leading UTF-8 preamble from each line, which matches what each fresh reader did. The rest goes through `Encoding.UTF8.GetString`, which replaces invalid sequences the same way the reader's decoder did. This needs `System.Text`. `Encoding.UTF8.Preamble` is a span and is compared with `StartsWith` on the byte array's span. Since the file already relies on `Convert.ToHexString`, the runtime is new enough for both.

There is one deliberate difference in corner cases. `ReadLine` also ends a line at a lone '\r'. Honouring that byte by byte would either need a peek at the next byte, which could block when the server sent only '\r', or it would leave a '\n' behind to be read as an empty reply. Replies from the server are probably terminated by WriteLine-style "\r\n" or by '\n', so I end lines only at '\n' and strip a trailing '\r'. A '\r' inside a reply is then kept in the text instead of cutting it short. Reply texts are encoded by the server side, so this is not expected to occur.

The reading loop goes into its own private static method next to `textAt`, and the byte-to-text step goes into another at the end of the class. That keeps `request` a single decision between the two reply paths. The branch for Get... commands and for a lost connection is untouched. `GetCursorPosition` and a disconnected pipe return exactly what they return now.

The loop reads into a one-byte array with `ReadAsync(bytesOne, 0, 1)` and stops when the result is not 1. That covers both '\n' (through the break) and end of stream. Bytes go into a `MemoryStream`, which needs nothing beyond `System.IO`, already imported. No disposal of the pipe is involved. The old code never disposed its reader either, so the pipe's lifetime is unchanged.

No public signature changes. Every method still returns `Task<String>`, or `Task<int>` for `QueryFieldAttribute`. Its `int.Parse` sees the same text as before, so callers in the functions layer keep compiling and get the same values. Two comments need mending. The summary of `request` should state that the reply line is taken from the pipe without going past it, and the class summary should state that one reply consumes one line only, since that is now something the class guarantees.

A test should use a pipe pair where the server writes two replies back to back, such as "24\r\n" followed by "0\r\n", before the client reads. Two calls to a non-Get command must return "24" and then "0". Further tests should pin down the following. A reply "0\n" without '\r' returns "0". A reply that starts with the UTF-8 preamble loses it. A server that closes the pipe without sending anything yields "". A partial line before closing is returned as it stands. A long CopyPS reply comes back whole and is followed correctly by the next command's reply.

Finally, a `Wait` running on a worker task alongside other calls still shares one pipe with them. Reading exactly one line does not make that interleaving safe. It does ensure that whatever one reader leaves on the pipe is still there for the next one, which the buffered reader did not.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Quaberix.DALNOLIN.HLLAPI
@@ -8,11 +9,13 @@
     /// <summary>
     /// Sends the presentation space commands of Functions on a session pipe and returns their replies.
     /// A parameter of several values joins them with ','; text goes through STRUCTCONVERSION.EncodeString.
+    /// A reply is taken from the pipe only up to its line end, so what follows it stays on the pipe for the next read.
     /// </summary>
     public class FunctionHelper
     {
         /// <summary>
-        /// Send a command and read its reply line: SendRequest2Pipe reads it only for commands named Get...
+        /// Send a command and read its reply line: SendRequest2Pipe reads it only for commands named Get...,
+        /// for the others the line is read here without taking any byte after it from the pipe.
         /// </summary>
         private static async Task<String> request(NamedPipeClientStream clientStream, String strCmd, String strParam)
         {
@@ -21,12 +24,31 @@
             {
                 return strResp;
             }
-            return await new StreamReader(clientStream).ReadLineAsync() ?? "";
+            return await readReplyLine(clientStream);
         }
 
         private static String textAt(String strText, int iPos)
         {
             return STRUCTCONVERSION.EncodeString(strText) + "," + iPos;
+        }
+
+        /// <summary>
+        /// Read one reply line from the pipe a byte at a time, so that no byte after its '\n' is taken from the pipe.
+        /// The line end is not part of the result; the end of the stream ends the line as well, "" when nothing came.
+        /// </summary>
+        private static async Task<String> readReplyLine(NamedPipeClientStream clientStream)
+        {
+            MemoryStream msLine = new MemoryStream();
+            byte[] bytesOne = new byte[1];
+            while (await clientStream.ReadAsync(bytesOne, 0, 1) == 1)
+            {
+                if (bytesOne[0] == (byte)'\n')
+                {
+                    break;
+                }
+                msLine.WriteByte(bytesOne[0]);
+            }
+            return decodeReply(msLine.ToArray());
         }
 
         /// <returns>empty or a return code, or error=rc</returns>
@@ -131,5 +153,25 @@
         {
             return request(clientStream, "QueryWindowStatus", Convert.ToHexString(bytesPWS));
         }
+
+        /// <summary>
+        /// Turn the bytes of one reply line into text: a leading UTF-8 byte order mark and a trailing '\r'
+        /// are dropped, the rest is read as UTF-8.
+        /// </summary>
+        private static String decodeReply(byte[] bytesLine)
+        {
+            int iStart = 0;
+            int iEnd = bytesLine.Length;
+            ReadOnlySpan<byte> bytesBOM = Encoding.UTF8.Preamble;
+            if (bytesLine.AsSpan().StartsWith(bytesBOM))
+            {
+                iStart = bytesBOM.Length;
+            }
+            if (iEnd > iStart && bytesLine[iEnd - 1] == (byte)'\r')
+            {
+                iEnd--;
+            }
+            return Encoding.UTF8.GetString(bytesLine, iStart, iEnd - iStart);
+        }
     }
 }
